A checkbox with a text label accepts alignment settings for that label, through its text alignment properties and attributes, but every state update replaces them with the checkbox's own alignment, so the settings never last.

An alignment set on the label, horizontal or vertical, should hold until it is reset or explicitly given up. An axis nobody set should keep following the checkbox as today. Copies should preserve the difference. An alignment should count as default only while it follows the checkbox, so that an explicit left or top is not taken for unset. Image placement and reported size must stay as they are.

The widget offers TextHorzAlign and TextVertAlign as forwarded properties, and the two matching attributes write to them. Both setters pass the value straight to mTextWidget. That looks complete until OnUpdateState runs: after the base update it assigns mHorzAlign and mVertAlign to the same two label properties without any condition. Whatever was set before is gone, and the comment above the method says as much.

The cause is that one pair of values does two jobs. mHorzAlign and mVertAlign choose which side the state image occupies, and they are also imposed on the text in the space that remains. The first job belongs to them. The second is a sensible default, but there is nowhere to record that somebody asked for something else, because the label's own property is the only storage and it is overwritten.

Take a checkbox aligned right, with a local rect 200 wide and an image 24 wide, and let a caller set TextHorzAlign to left. Under the present lines the label holds left only until the next OnUpdateState, which turns it back to right and cuts 24 from the right edge. With the new code the cut is identical, so the label is still 176 wide, but the text stays at the left of those 176. The same checkbox with no label alignment set ends up with right in both versions.

Simply dropping the two assignments would be the shortest fix, but it breaks the common case. A right-aligned checkbox that never mentions its label would then show the text with whatever alignment the label has after its reset. Most checkboxes probably rely on following, so following has to remain the behaviour for an axis that nobody has set.

Comparing the label's value with left or top to guess whether it was set does not work either. An explicit left on a right-aligned checkbox is exactly the request that must be honoured, and it would look the same as untouched. So I need a separate record of intent, and a nullable value per axis says it directly: null means follow, anything else is the label's own alignment. Keeping the axes apart lets someone pin the horizontal alignment while the vertical one continues to follow.

The setters record the value and also pass it to the label at once, as they do now, so nothing has to wait for an update. The getters keep reading from the label, so they report the alignment in effect whichever source it has. OnUpdateState resolves each axis again, which is still necessary because the checkbox's own alignment can change between updates and a following label has to notice.

While I am in the layout code I want the two meanings of alignment to be visibly separate. GetActualSize and OnUpdateState each carry the same nested switch over mHorzAlign and mVertAlign to find the image's side, and the second one sits right beside the text alignment it gets mixed up with. A single answer to where the image sits, used both for growing the size and for cutting the label's rect, makes it plain that the label's own alignment never moves the image or alters the size.

That restructuring has to be exact. Left and right alignment take the frame's width from that side whatever the vertical alignment is. Center with top or bottom takes the height. Center with any other vertical alignment takes nothing, and the label still lies over the image. An invalid image takes nothing either. In GetActualSize the raising of each dimension to at least the image's stays inside the validity check, so a text of 100x20 with a 24x32 left image still reports 124 by 32.

There is one small difference in sequence. Today the label's Rect is first set to the full LocalRect and then reduced through a second assignment. I would rather compute the reduced rect in a local variable and assign it once. The final rectangle is the same, and the label never holds the intermediate one.

Copy needs care, because assigning through the public properties would turn every copied label into one with its own alignment. A clone of an untouched checkbox would then stop following. So the record itself is copied, null included, and the label's current value is transferred alongside it, which means the copy reads the same alignment immediately after copying as it does now. Reset clears both records before the base reset runs, so a widget that has been reset follows again.

The default test for the two alignment attributes also has to change. At present explicit left counts as default, and if saving skips default attributes, as it probably does, an explicit left on a right-aligned checkbox would be lost. Conversely, a label that merely follows a right-aligned checkbox is reported as non-default after an update. Testing whether the axis has a recorded value corrects both: explicit left is non-default, and followed right is default.

The attribute names, indexes and numeric text form do not change. A stored alignment that matches the checkbox's looks as it does today, although it now counts as the label's own and will not follow if the checkbox's alignment is changed later. A stored alignment that differs from the checkbox's finally takes effect, so such a layout will look different. That is the purpose of the work, but existing layouts should be checked for values that were harmless only because they were ignored. Reading a followed alignment and writing it back also makes it explicit, which the comment on GetAttribute should say.

Once an alignment can stick, a caller also needs a way to give it up short of a full Reset, which wipes the text settings as well. A small public method that clears both axes and reapplies the checkbox's alignment straight away covers that. I considered treating an empty attribute string as a request to follow, but Convert.ToInt32 throws on it today and I see no reason to alter that parsing. Forms that set the label's Text or call Format go through members whose meaning stays the same.

Tests should pin down a right-aligned checkbox with its label set to left across two updates, with the rect still cut on the right. They should also set one axis and then change the checkbox's alignment, checking that only the other axis moves. A clone of a following label must follow, and a clone of a pinned one must stay pinned. Explicit left must be reported as non-default, and both Reset and the way back must restore following. A pass over the side cases, including center with center and an invalid image, guards the size and rect arithmetic.

@@ -3,7 +3,8 @@
  * properties, its attributes and Format are all forwarded to that child, while the checkbox keeps
  * drawing the state image. On each state update the label gets the widget's local rect minus a
  * strip the size of image frame 0, cut from the side the alignment puts the image on.
- * GetActualSize grows the text size by the same strip. Label attributes are numbered from
+ * GetActualSize grows the text size by the same strip. The label follows the checkbox's alignment
+ * on each axis until TextHorzAlign or TextVertAlign is set. Label attributes are numbered from
  * CheckboxExWidgetAttributes.begin, and any index outside them is handled by CheckboxWidget.
  */
 using UnityEngine;
@@ -27,6 +28,25 @@
 		protected RichTextWidget mTextWidget = new RichTextWidget();
 
 		/// <summary>
+		/// Side of the widget that the state image takes away from the label. With none the label
+		/// has the whole local rect.
+		/// </summary>
+		protected enum ImageSide {
+			none,
+			left,
+			right,
+			top,
+			bottom
+		}
+
+		/// <summary>
+		/// Alignment set for the label itself. Null means the label follows the checkbox's
+		/// alignment on that axis; the two axes are independent.
+		/// </summary>
+		protected HorzAlign? mOwnTextHorzAlign = null;
+		protected VertAlign? mOwnTextVertAlign = null;
+
+		/// <summary>
 		/// Reset runs here only for this exact type, so a subclass calls it itself after its own
 		/// setup. The label is attached as a child in every case, after Reset.
 		/// </summary>
@@ -53,8 +73,27 @@
         public string Text { get { return mTextWidget.Text; } set { mTextWidget.Text = value; } }
         public string TextId { get { return mTextWidget.TextId; } set { mTextWidget.TextId = value; } }
         public Color TextColor { get { return mTextWidget.TextColor; } set { mTextWidget.TextColor = value; } }
-        public HorzAlign TextHorzAlign { get { return mTextWidget.TextHorzAlign; } set { mTextWidget.TextHorzAlign = value; } }
-        public VertAlign TextVertAlign { get { return mTextWidget.TextVertAlign; } set { mTextWidget.TextVertAlign = value; } }
+        /// <summary>
+        /// Reads the alignment now in effect. Setting it stops the label from following the
+        /// checkbox's horizontal alignment.
+        /// </summary>
+        public HorzAlign TextHorzAlign {
+            get { return mTextWidget.TextHorzAlign; }
+            set {
+                mOwnTextHorzAlign = value;
+                mTextWidget.TextHorzAlign = value;
+            }
+        }
+        /// <summary>
+        /// The vertical counterpart of TextHorzAlign.
+        /// </summary>
+        public VertAlign TextVertAlign {
+            get { return mTextWidget.TextVertAlign; }
+            set {
+                mOwnTextVertAlign = value;
+                mTextWidget.TextVertAlign = value;
+            }
+        }
         public RectIndent TextIndent { get { return mTextWidget.TextIndent; } set { mTextWidget.TextIndent = value; } }
         public int LineSpacing { get { return mTextWidget.LineSpacing; } set { mTextWidget.LineSpacing = value; } }
         public bool WordWrap { get { return mTextWidget.WordWrap; } set { mTextWidget.WordWrap = value; } }
@@ -81,8 +120,12 @@
                 }
                 FontId = aSrc.FontId;
                 TextColor = aSrc.TextColor;
-                TextHorzAlign = aSrc.TextHorzAlign;
-                TextVertAlign = aSrc.TextVertAlign;
+                // The properties would mark the alignment as the label's own, so a copy of a
+                // following label would stop following.
+                mOwnTextHorzAlign = aSrc.mOwnTextHorzAlign;
+                mOwnTextVertAlign = aSrc.mOwnTextVertAlign;
+                mTextWidget.TextHorzAlign = aSrc.TextHorzAlign;
+                mTextWidget.TextVertAlign = aSrc.TextVertAlign;
                 TextIndent = aSrc.TextIndent;
                 LineSpacing = aSrc.LineSpacing;
                 WordWrap = aSrc.WordWrap;
@@ -95,6 +138,8 @@
 		/// false whatever that Reset sets.
 		/// </summary>
 		public override void Reset() {
+			mOwnTextHorzAlign = null;
+			mOwnTextVertAlign = null;
 			base.Reset();
 			mTextWidget.Reset();
 			mTextWidget.MouseVisible = false;
@@ -112,18 +157,14 @@
 
             if (mImage.IsValid) {
                 Rect aImageRect = mImage.GetFrameRect(0);
-                switch (mHorzAlign) {
-                    case HorzAlign.left:
-                    case HorzAlign.right:
+                switch (GetImageSide()) {
+                    case ImageSide.left:
+                    case ImageSide.right:
                         aTextSize.Width += aImageRect.Width;
                         break;
-                    case HorzAlign.center:
-                        switch (mVertAlign) {
-                            case VertAlign.top:
-                            case VertAlign.bottom:
-                                aTextSize.Height += aImageRect.Height;
-                                break;
-                        }
+                    case ImageSide.top:
+                    case ImageSide.bottom:
+                        aTextSize.Height += aImageRect.Height;
                         break;
                 }
 
@@ -144,41 +185,77 @@
         }
 
         /// <summary>
-        /// The base update runs first and picks the state frame. The label is then laid over
-        /// LocalRect with the checkbox's own alignment, so label alignment set through
-        /// TextHorzAlign or TextVertAlign is replaced here on every update.
+        /// The base update runs first and picks the state frame. The label then gets the part of
+        /// LocalRect that the image leaves free. Its alignment is resolved again as well, because
+        /// the checkbox's alignment may have changed since the last update.
         /// </summary>
         public override void OnUpdateState() {
             base.OnUpdateState();
-            mTextWidget.Rect = LocalRect;
-            mTextWidget.TextHorzAlign = mHorzAlign;
-            mTextWidget.TextVertAlign = mVertAlign;
-
-            // The indent removes the image strip from the side the image sits on, mirroring
-            // GetActualSize. For example, a left image 24 wide moves the label's left edge right
-            // by 24. Center with a vertical alignment other than top or bottom leaves the label
-            // over the image.
-            if (mImage.IsValid) {
-                Rect aImageRect = mImage.GetFrameRect(0);
-                switch (mHorzAlign) {
-                    case HorzAlign.left:
-                        mTextWidget.Rect -= new RectIndent(aImageRect.Width, 0, 0, 0);
-                        break;
-                    case HorzAlign.right:
-                        mTextWidget.Rect -= new RectIndent(0, aImageRect.Width, 0, 0);
-                        break;
-                    case HorzAlign.center:
-                        switch (mVertAlign) {
-                            case VertAlign.top:
-                                mTextWidget.Rect -= new RectIndent(0, 0, aImageRect.Height, 0);
-                                break;
-                            case VertAlign.bottom:
-                                mTextWidget.Rect -= new RectIndent(0, 0, 0, aImageRect.Height);
-                                break;
-                        }
-                        break;
-                }
-            }
+            mTextWidget.Rect = GetLabelRect();
+            ApplyTextAlign();
+        }
+
+        /// <summary>
+        /// Only the checkbox's alignment decides the side, never the label's own. Center with a
+        /// vertical alignment other than top or bottom gives none, which leaves the label over
+        /// the image.
+        /// </summary>
+        protected ImageSide GetImageSide() {
+            if (!mImage.IsValid) {
+                return ImageSide.none;
+            }
+            switch (mHorzAlign) {
+                case HorzAlign.left:
+                    return ImageSide.left;
+                case HorzAlign.right:
+                    return ImageSide.right;
+                case HorzAlign.center:
+                    switch (mVertAlign) {
+                        case VertAlign.top:
+                            return ImageSide.top;
+                        case VertAlign.bottom:
+                            return ImageSide.bottom;
+                    }
+                    break;
+            }
+            return ImageSide.none;
+        }
+
+        /// <summary>
+        /// LocalRect without the image strip, mirroring GetActualSize. For example, a left image
+        /// 24 wide moves the label's left edge right by 24.
+        /// </summary>
+        protected Rect GetLabelRect() {
+            Rect aRect = LocalRect;
+            ImageSide aSide = GetImageSide();
+            if (aSide == ImageSide.none) {
+                return aRect;
+            }
+
+            Rect aImageRect = mImage.GetFrameRect(0);
+            switch (aSide) {
+                case ImageSide.left:
+                    aRect -= new RectIndent(aImageRect.Width, 0, 0, 0);
+                    break;
+                case ImageSide.right:
+                    aRect -= new RectIndent(0, aImageRect.Width, 0, 0);
+                    break;
+                case ImageSide.top:
+                    aRect -= new RectIndent(0, 0, aImageRect.Height, 0);
+                    break;
+                case ImageSide.bottom:
+                    aRect -= new RectIndent(0, 0, 0, aImageRect.Height);
+                    break;
+            }
+            return aRect;
+        }
+
+        /// <summary>
+        /// Gives the label its own alignment where one is set and the checkbox's elsewhere.
+        /// </summary>
+        protected void ApplyTextAlign() {
+            mTextWidget.TextHorzAlign = mOwnTextHorzAlign ?? mHorzAlign;
+            mTextWidget.TextVertAlign = mOwnTextVertAlign ?? mVertAlign;
         }
 
         /// <summary>
@@ -215,7 +292,8 @@
         /// <summary>
         /// Parses the string form: alignments are numeric enum values, wordwrap is any nonzero
         /// integer, and color and indent go through Common.Convert. Convert.ToInt32 throws on
-        /// non-numeric text. An index matching no case goes to the base.
+        /// non-numeric text. An index matching no case goes to the base. Setting an alignment
+        /// stops the label from following the checkbox on that axis.
         /// </summary>
         public override bool SetAttribute(int theIndex, string theValue) {
             CheckboxExWidgetAttributes aIndex = (CheckboxExWidgetAttributes)theIndex;
@@ -250,7 +328,8 @@
 
         /// <summary>
         /// Writes the same forms SetAttribute reads, with wordwrap as "1" or "0", so values
-        /// round-trip.
+        /// round-trip. An alignment reads as the one now in effect, so writing a followed one
+        /// back makes it the label's own.
         /// </summary>
         public override bool GetAttribute(int theIndex, ref string theValue) {
             CheckboxExWidgetAttributes aIndex = (CheckboxExWidgetAttributes)theIndex;
@@ -284,8 +363,10 @@
         }
 
         /// <summary>
-        /// Defaults are empty font and text ids, left and top alignment, white color, an empty
-        /// indent and zero spacing. Word wrap defaults to on, the value held in result.
+        /// Defaults are empty font and text ids, white color, an empty indent and zero spacing.
+        /// An alignment is default while the label follows the checkbox; one that was set is not,
+        /// even left or top, because the checkbox may be aligned otherwise. Word wrap defaults to
+        /// on, the value held in result.
         /// </summary>
         public override bool IsDefaultAttribute(int _index) {
             bool result = true;
@@ -297,9 +378,9 @@
                 case CheckboxExWidgetAttributes.text:
                     return TextId == string.Empty;
                 case CheckboxExWidgetAttributes.text_horz_align:
-                    return TextHorzAlign == HorzAlign.left;
+                    return !mOwnTextHorzAlign.HasValue;
                 case CheckboxExWidgetAttributes.text_vert_align:
-                    return TextVertAlign == VertAlign.top;
+                    return !mOwnTextVertAlign.HasValue;
                 case CheckboxExWidgetAttributes.text_color:
                     return TextColor == Color.white;
                 case CheckboxExWidgetAttributes.text_indent:
@@ -319,6 +400,16 @@
 		public void Format(params object[] theArgs) {
 			mTextWidget.Format(theArgs);
 		}
+
+		/// <summary>
+		/// Drops the label's own alignment on both axes, so it follows the checkbox again. Takes
+		/// effect at once, without waiting for a state update.
+		/// </summary>
+		public void ClearTextAlign() {
+			mOwnTextHorzAlign = null;
+			mOwnTextVertAlign = null;
+			ApplyTextAlign();
+		}
 	} // CheckboxExWidget class
 
 } // Gui namespace
